The debug GUI sizes come straight from inspector values and trust them completely. A negative or very small font size, a negative button height, or a rect vector that runs past the 900-unit reference produces unusable results. Fonts can snap back to the skin's large default size, buttons can get negative heights, and the menu area can extend off the right or bottom edge of the screen. Every debug panel that reads these shared sizes inherits the same problem. Bad settings should be pulled into a usable range, both in the inspector and at runtime, while valid settings keep giving exactly the sizes they give today.

Right now `Update` copies `btnsize`, `labelsize`, `fieldsize`, `heightSize` and `rectVector` into the shared statics every frame without checking them. The public getters then scale those statics against 900. The font sizes scale by `Screen.height` and are truncated with an int cast. `Height` scales by `Screen.height`. The four rect properties scale x and width by `Screen.width` and y and height by `Screen.height`. Whatever the inspector holds goes straight through to `GUILayout.BeginArea` and to the other panels, which set their button, label and field font sizes from these getters and use `rectWidth` as a button width.

The most surprising failure is the font size. `GUIStyle.fontSize` treats 0 as "use the font's default size", not as "smallest possible". The getter truncates, so a small configured size on a small screen becomes 0. Take a size of 2 on a 400-pixel-high window: 2/900*400 is about 0.89, which truncates to 0. The text then jumps to the skin default, which is larger than anything the user asked for. A negative inspector value gives a negative font size, which has no meaning. The fix is to make the scaled font sizes never drop below 1. The same scaling is repeated in three getters, so I move it into one private helper that all three call. The public property names stay the same, so the other panels keep reading `btnFontSize`, `labelFontSize` and `fieldFontSize` as before.

I also clamp the raw copies in `Update` to at least 1. That is slightly redundant with the getter's floor. I still want the stored statics to hold a sane value, and I want the rule stated where the inspector values enter shared state. In the same place, `height` gets `Mathf.Max(0f, heightSize)`. Callers pass `Height` straight into `GUILayout.Height` and also halve it for label heights. A negative value there has no useful layout meaning, and 0 is the natural floor.

The rect is the other real gap. It is proportional to the screen size, so the area only overflows when x plus width exceeds 900 reference units, or y plus height exceeds 900. Take `rectVector` (600, 0, 400, 200) on a 1920x1080 screen. Today `rectX` is 1280 and `rectWidth` is about 853, so the area ends near 2133 and roughly a quarter of every button is off screen. Negative components are worse: a negative width is passed to `BeginArea`, and the other panels use the same value as a button width.

I clamp in reference space, before any scaling, rather than clamping each pixel getter against `Screen.width` or `Screen.height`. Because x and width both scale by the same factor, x + width ≤ 900 guarantees the right edge is at or inside the screen edge for every resolution, and the same holds vertically. One helper can then serve runtime and the editor alike. It clamps x and y to 0..900, width to 0..(900 − x) and height to 0..(900 − y). With (600, 0, 400, 200) it returns (600, 0, 300, 200), which on 1920x1080 gives an area from 1280 to exactly 1920.

Clamping in the getters would also have worked for runtime. However, it would leave the inspector showing values that mean something different from what is drawn, and the clamping would be repeated in four properties. I also considered rescaling an oversized width instead of cutting it. But x is the user's explicit choice of position, so keeping x and trimming the extent is the less surprising reading of an over-long rect.

The getters themselves stay as they are. Since the stored `RectVector` is always clamped, they cannot go negative or past the edge. I extend the doc comment above them so it states this and shows the example. The existing claim there about the default (400, 0, 400, 200) is still correct: 400 + 400 is 800, which is inside 900, so the helper returns the vector unchanged, and on 1920x1080 the area is still about 853 wide starting at x 853 and 240 high.

`Awake` currently assigns `RectVector = rectVector` directly for the first instance, so the very first frames before `Update` would still see an unclamped rect. That assignment has to go through the same helper. The font and height statics are not set in `Awake` today, and I leave that as it is; they keep their static defaults until the first `Update`, exactly as now.

For the editor I add `OnValidate`. It writes clamped values back into the serialized fields: font sizes at least 1, `heightSize` at least 0, and the rect passed through the helper. This way a bad value is visibly corrected in the inspector instead of silently differing from what is drawn. Runtime clamping in `Update` is still needed, because `OnValidate` only runs in the editor and values can be changed from code. The two paths share the helper and the same floors, so they cannot disagree.

Some edge cases need thought. A zero width or height after clamping gives an empty area. That is the honest result of an empty configuration, and I don't try to invent a minimum visible size. A rect whose x is already 900 gets width 0 rather than being moved left. Callers that divide `btnFontSize` by 1.2 can still truncate 1 down to 0 on their side. That rounding belongs to them, and this class only guarantees its own values. The duplicate instance also copies its clamped values in `Update` during its last second, so the existing note about duplicates setting the shared sizes stays accurate.

The doc comments need updates to stay true. The font-size summary keeps the 38 → 45 example, which is unchanged because 45 is well above 1, and adds why the floor exists. The `Update` summary now says the values are clamped before they are shared. The rect summary gains the clamping rule and the overflow example.

A test should pin down several things. The default rect vector must pass through unchanged. (600, 0, 400, 200) must become (600, 0, 300, 200). A negative component such as (400, 0, −100, 200) must become (400, 0, 0, 200). Values like (−50, 950, 400, 200) must become (0, 900, 400, 0). For fonts, the 38-on-1080 case must still yield 45, while a configured 2 on a 400-pixel-high screen must yield 1 instead of 0. A negative `heightSize` must make `Height` return 0.

@@ -28,25 +28,34 @@
 
     /// <summary>
     /// Scaled by screen height against 900. For example, 38 on a 1080-pixel-high screen gives
-    /// 38/900*1080 = 45.6, truncated to 45.
+    /// 38/900*1080 = 45.6, truncated to 45. The result is never below 1: a font size of 0 makes
+    /// GUIStyle fall back to the font's default size, which would turn a tiny configured size on
+    /// a small screen into a large one.
     /// </summary>
-    static public int btnFontSize { get { return (int)((btnfontSize / 900.0f) * Screen.height); } }
-    static public int labelFontSize { get { return (int)((labelfontSize / 900.0f) * Screen.height); } }
-    static public int fieldFontSize { get { return (int)((fieldfontSize / 900.0f) * Screen.height); } }
+    static public int btnFontSize { get { return ScaleFontSize(btnfontSize); } }
+    static public int labelFontSize { get { return ScaleFontSize(labelfontSize); } }
+    static public int fieldFontSize { get { return ScaleFontSize(fieldfontSize); } }
+
+    static private int ScaleFontSize(int size)
+    {
+        return Mathf.Max(1, (int)((size / 900.0f) * Screen.height));
+    }
     static private float height = 80;
     static private Vector4 RectVector;
 
     /// <summary>
     /// Copies inspector values into the shared statics every frame, so any running instance,
     /// including a duplicate during its last second, sets the sizes that all panels use.
+    /// Values are clamped first: font sizes to at least 1, the height to at least 0 and the
+    /// rect vector to the 900-unit reference area.
     /// </summary>
     private void Update()
     {
-        btnfontSize = btnsize;
-        labelfontSize = labelsize;
-        fieldfontSize = fieldsize;
-        RectVector = rectVector;
-        height = heightSize;
+        btnfontSize = Mathf.Max(1, btnsize);
+        labelfontSize = Mathf.Max(1, labelsize);
+        fieldfontSize = Mathf.Max(1, fieldsize);
+        RectVector = ClampRectVector(rectVector);
+        height = Mathf.Max(0f, heightSize);
     }
 
     [SerializeField]
@@ -58,11 +67,39 @@
     /// <summary>
     /// X and width scale by Screen.width and Y and height by Screen.height. The default (400, 0,
     /// 400, 200) on a 1920x1080 screen gives an area about 853 wide starting at x 853, 240 high.
+    /// The stored vector is always clamped in 900-unit reference space, so the area never starts
+    /// off screen, never has a negative size and never runs past the right or bottom edge. For
+    /// example (600, 0, 400, 200) is kept as (600, 0, 300, 200), which on a 1920x1080 screen
+    /// spans x 1280 to 1920.
     /// </summary>
     static public float rectX { get { return (RectVector.x / 900f) * Screen.width; } }
     static public float rectY { get { return (RectVector.y / 900.0f) * Screen.height; } }
     static public float rectWidth { get { return (RectVector.z / 900f) * Screen.width; } }
     static public float rectHeight { get { return (RectVector.w / 900.0f) * Screen.height; } }
+
+    /// <summary>
+    /// Keeps x and y within 0..900 and cuts width and height so the area ends at or before 900.
+    /// </summary>
+    static private Vector4 ClampRectVector(Vector4 vector)
+    {
+        float clampedX = Mathf.Clamp(vector.x, 0f, 900f);
+        float clampedY = Mathf.Clamp(vector.y, 0f, 900f);
+        float clampedWidth = Mathf.Clamp(vector.z, 0f, 900f - clampedX);
+        float clampedHeight = Mathf.Clamp(vector.w, 0f, 900f - clampedY);
+        return new Vector4(clampedX, clampedY, clampedWidth, clampedHeight);
+    }
+
+    /// <summary>
+    /// Corrects invalid inspector values in the editor so they match what is drawn at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        btnsize = Mathf.Max(1, btnsize);
+        labelsize = Mathf.Max(1, labelsize);
+        fieldsize = Mathf.Max(1, fieldsize);
+        heightSize = Mathf.Max(0f, heightSize);
+        rectVector = ClampRectVector(rectVector);
+    }
 
     [SerializeField]
     private StringUnityGameObjectDictionary enableTargets = new StringUnityGameObjectDictionary();
@@ -78,7 +115,7 @@
         {
             instence = this;
             DontDestroyOnLoad(gameObject);
-            RectVector = rectVector;
+            RectVector = ClampRectVector(rectVector);
             allActive();
             // The method name must match exactly, because Invoke calls it by string.
             Invoke("allUnActive", 0.5f);
